The broom step always switches from the first scene to the second after exactly three leaves are swept. That number is fixed in code. A designer who lays out a different number of leaves cannot match it. With more leaves, the scene changes while some are still lying there. With fewer, the switch never happens.

The number of leaves to sweep should be settable per scene in the inspector, with three as the default so current scenes behave the same. The switch to the second scene should happen only once. Once it has happened, the broom should stop reacting.

Today `OnBesomHover` starts `PlayCleanAnim` whenever no sweep is running. `m_IsInClean` guards only against overlapping sweeps. At the end of each sweep `PlayCleanAnim` increments `m_CleanLeafCount` and then tests `m_CleanLeafCount >= 3`. When that holds, it plays the "alldonegirl" sound, starts `ShowUI` on the UI controller, hides `m_Scene1`, flashes white, shows `m_Scene2` and nudges the character's parent to x 0.08. The literal 3 is the only link between this code and the number of leaves placed in the scene. The file header repeats it as "three" and the comment above the test as "the third sweep".

That literal is the weakness. The leaf layout belongs to the scene, not to this class. If a scene has five leaves, the third sweep already switches scenes and two leaves are never swept. If a scene has two, the switch never fires and the level stalls at this step.

I could count the leaf colliders at runtime. That would mean finding them under `m_Scene1` and relying on a hierarchy convention that this class does not establish anywhere. The class already exposes its scene wiring as public fields that the scene setup fills in. So a public `m_LeavesToClean` field with a default of 3 fits the existing style better. A field initializer also covers the case where the view is added from code rather than deserialized, so the default is honoured there too.

The test also has no memory of having fired. It uses `>=`, so any sweep after the threshold passes it again. That would replay the sound, restart `ShowUI` and flash again. Leaves probably live under `m_Scene1` and disappear when it is hidden, so this is unlikely with today's count. A configurable count makes a mismatch between the setting and the leaves more likely, though, so I want the switch to be one-shot. I add `m_CleanFinished`. It is set inside the completion branch, and the branch also requires it to be false. `OnBesomHover` returns early once it is set, so the broom no longer tilts or plays particles after the scene has changed. The summary on `m_IsInClean`'s hover check needs no change, but the new flag gets its own summary.

For the edge cases, a value of 0 or a negative number would make the very first sweep satisfy `>=`, or arguably mean "already done". Neither makes sense for a sweep step, so the comparison uses `Mathf.Max(1, m_LeavesToClean)`. At least one real sweep then always precedes the switch, and the field's summary says so. Concurrency is unchanged: `m_IsInClean` still serialises sweeps. Because `m_CleanFinished` is set before `m_IsInClean` is cleared at the end of the same coroutine, no hover can slip in between. `OnClickSkip` calls `StopAllCoroutines`, which can stop a sweep midway and leave `m_IsInClean` true. That was already so, and it does not interact with the new flag.

As examples: with the default of 3 and three leaves, the present code switches on the third sweep, and so does the new code, so existing scenes behave the same. With `m_LeavesToClean` set to 5 and five leaves, the present code switches on sweep 3 and strands two leaves. The new code switches on sweep 5. With the setting at 0, the new code switches on the first sweep, because the comparison uses 1.

Besides the field and the guard, the comments that say "three" and "third" become false and need mending. That covers the header paragraph at the top of the file and the comment above the completion test. A test should pin down three things. With the default, the third sweep activates `m_Scene2`. With a larger setting, `m_Scene2` stays inactive until the last configured sweep. After the switch, a further `OnBesomHover` call does not start another sweep and does not call `ShowUI` a second time.

@@ -5,8 +5,9 @@
  * target collider sets a hover flag so that ending the drag does not zoom back out. The drop then
  * tweens the dragged image onto the collider, reveals a scene object and sends the tool home,
  * where a one-shot OnTweenOverAction handler restores the image and opens the next popup. Sweeping
- * three leaves with the broom switches the first scene to the second, and the dialogue in ShowAnim
- * or the skip button both finish with the manager's level-complete coroutine.
+ * the configured number of leaves (three by default) with the broom switches the first scene to
+ * the second once, and the dialogue in ShowAnim or the skip button both finish with the manager's
+ * level-complete coroutine.
  */
 using System.Collections;
 using DG.Tweening;
@@ -652,7 +653,18 @@
 	}
 
 	#region 扫把相关
+	/// <summary>
+	/// How many leaves the broom must sweep before scene 1 switches to scene 2. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	[Tooltip("Leaves to sweep before switching to scene 2")]
+	public int m_LeavesToClean = 3;
 	private int m_CleanLeafCount;
+	/// <summary>
+	/// Set when the switch to scene 2 has happened, so it is not replayed and later hovers do not
+	/// start another sweep.
+	/// </summary>
+	private bool m_CleanFinished;
 
 	/// <summary>
 	/// Drops hovers while a sweep animation is running. The flag is cleared at the end of
@@ -661,7 +673,7 @@
 	private bool m_IsInClean;
 	public void OnBesomHover(SpriteCollisionTriggerTool tool)
 	{
-		if (m_IsInClean)
+		if (m_IsInClean || m_CleanFinished)
 		{
 			return;
 		}
@@ -693,10 +705,12 @@
 		tool.transform.DOLocalRotate(new Vector3(0, 0, 0), .2f);
 		yield return new WaitForSeconds(.8f);
 		m_CleanLeafCount++;
-		// The third sweep swaps scene 1 for scene 2 behind a white flash, shows the UI and shifts
-		// the character slightly to the right.
-		if (m_CleanLeafCount >= 3)
-		{
+		// Once the configured number of leaves is swept, scene 1 swaps for scene 2 behind a white
+		// flash, the UI shows and the character shifts slightly to the right. This happens only
+		// once, even if more sweeps are counted afterwards.
+		if (!m_CleanFinished && m_CleanLeafCount >= Mathf.Max(1, m_LeavesToClean))
+		{
+			m_CleanFinished = true;
 			AudioManager.Instance.PlaySoundEffect("Level_Party/alldonegirl");
 			PartyDecoaManager.Instance.uiController.StartCoroutine(PartyDecoaManager.Instance.uiController.ShowUI());
 			m_Scene1.gameObject.SetActive(false);
